The choices of a ComboBox can only be added at the end, and graying one cannot be undone. A page whose choices change while it is open, because a drive goes away or a quality becomes possible again, has to empty the box and fill it anew, and the user's selection is lost on the way. Let callers put a choice in at any position, take a single one out and make a grayed one selectable again. The selected text must survive unless it is the one removed, in which case a sensible neighbour is selected and listeners are told.

AddElement is the way a choice gets into the combo box, and it always appends: the element goes to the end of m_elements and a "combo.item" button is created at the end of the list. GrayElement sets m_bGrayed to true and disables the matching item, and it has no counterpart that sets the flag back. So a caller whose choices change after the first fill has one road, which is ClearElements followed by a round of AddElement and GrayElement calls.

That road costs the user their choice. When nothing is selected, AddElement preselects index 0 and resets m_bChosen, so a refilled box starts again at its first entry unless the caller remembers the old text and looks it up. The copy preference pane already clears a box and grays entries by index, so changing sets of choices are a real use of this control and not a theoretical one.

Take "Draft", "Normal" and "Best" with "Best" selected at index 2, and suppose "Draft" has to go. Today the caller clears, adds "Normal", which becomes the preselected index 0, then adds "Best", and the box stands on "Normal". With RemoveElement(0) the removed index lies below the selected one, so m_nSelected drops from 2 to 1. The box stays on "Best", and no SelectionChanged is raised because the selected text is the same.

The delicate part is the link between elements and list items. OnItemClicked turns item.ID into a number and uses it directly as an index into m_elements. If I took one button out of the middle of the list, or slipped one in, the IDs of the later buttons would probably no longer match their positions, and a click would select the wrong choice. That rules out patching a single item.

I therefore rebuild the list items whenever the change is not at the end: clear the list, create one item per element in order, then disable the items of grayed choices. This leans only on clearing and creating children in sequence, which is what a refill does anyway, so the IDs probably start over just as they do then. The price is recreating a handful of buttons, which is negligible for lists of this size, though the list's scroll position may start over and is worth a look on screen.

Appending stays cheap. AddElement becomes an insert at m_elements.Count, and in that case only one item is created, exactly as now. Filling a box of n entries therefore does not rebuild the list n times. Callers that do AddElement("1.5") in a row still get their elements in the same order, the first one preselected, and the same ComboBoxElement back.

InsertElement must shift the selection when the new choice lands at or before it. With "Normal" and "Best" and index 1 selected, inserting "Draft" at 0 moves m_nSelected to 2, still "Best". Inserting at 1 also moves it to 2, since the new entry pushes "Best" down. Inserting at 2 appends and leaves it at 1. When nothing is selected, the first entry is preselected and m_bChosen cleared, the rule AddElement has today, so appending and inserting do not differ there.

Removing the selected choice needs a decision. I look from the freed position onwards for a choice that is not grayed, and only then backwards. With "Draft", a grayed "Normal" and "Best", and "Draft" selected, RemoveElement(0) leaves "Normal" at 0 and "Best" at 1; index 0 is grayed, so "Best" is chosen. If "Best" is selected and removed instead, the search forward finds nothing, "Normal" at 1 is skipped, and "Draft" at 0 is taken.

If every remaining choice is grayed, I do not want to fall back to no selection. Validate answers true when m_nSelected is below zero, so a page that checks it would carry on with nothing chosen. Taking the entry in the freed position, or the last one, keeps the selection on a grayed choice, and Validate answers false as it should. The same expression, the smaller of the index and the count minus one, gives -1 once the box is empty, so that case needs no branch of its own.

SelectionChanged is raised by RemoveElement only when the removed choice was the selected one, and then once, after the list and the shown text are up to date, so a handler that reads the box sees the final state. It is also raised when the last choice goes and the selection becomes -1. A shift of the index alone raises nothing: the text is unchanged, and the caller who inserts or removes knows that positions have moved. The comment on InsertElement says so.

In both methods I settle m_nSelected before touching the list items. The list box calls UpdateAppearance on its parent at some point, and if that happens while items are being cleared or created, a stale index past the end of m_elements could be read. With the index corrected first, a callback in the middle of the rebuild finds a consistent pair of elements and selection.

For graying I keep GrayElement with its signature and its silent return on a bad index, and let it share one private method with the new UngrayElement. That method sets the flag and the item's Enabled together, so the two cannot drift apart, and the rebuild reuses it for grayed entries. I prefer a separate method to an extra parameter because existing calls such as GrayElement(i) stay untouched and read clearly. Graying the selected choice still does not move the selection; Validate remains the way to notice it.

The search for a neighbour asks the same question as Step, OnItemClicked and Validate: is the choice at this index grayed? Each of those spells it out with a cast from the ArrayList. I put it in a small IsGrayed method and use it in all of them, so the rule for what a user may have stands in one place. Their results do not change. Elements themselves are never recreated by a rebuild, which matters to the print wizard, since it keeps ComboBoxElement arrays of its own.

Tests should pin the index arithmetic: insertion before, at and after the selection, removal before and after it, and removal of the selected entry with grayed neighbours on either side, with only grayed ones left and with none left. Each should check the selected text and how often SelectionChanged fires. With a real list box, a click on an item after an insert in the middle must select the matching text, grayed items must still be disabled after a rebuild, and an ungrayed one must be selectable again by click and by stepping. Out-of-range positions should change nothing, with InsertElement returning null.

@@ -9,6 +9,8 @@
 	/// A choice among texts: the selected text shows in its "combo.text" child; "minus.button" and
 	/// "plus.button" (and the Left/Right keys) step through the choices that are not grayed; its
 	/// "combo.listbox" (a ComboListBox) holds one "combo.item" button per choice, clicking one selects it.
+	/// Choices can be put in, taken out, grayed and ungrayed at any time; the selected text stays selected
+	/// unless it is the one taken out.
 	/// </summary>
 	public class ComboBox : UIObject
 	{
@@ -78,22 +80,71 @@
 
 		public ComboBoxElement AddElement(string text)
 		{
+			return InsertElement(m_elements.Count, text);
+		}
+
+		/// <summary>Puts a choice in at index; the selected text stays selected, though its index may move (not raised).</summary>
+		public ComboBoxElement InsertElement(int index, string text)
+		{
+			if (index < 0 || index > m_elements.Count)
+				return null;
 			ComboBoxElement element = new ComboBoxElement(text);
-			m_elements.Add(element);
+			m_elements.Insert(index, element);
+			if (m_nSelected < 0)
+			{
+				m_nSelected = 0;
+				m_bChosen = false;
+			}
+			else if (index <= m_nSelected)
+				m_nSelected++;
+			if (index == m_elements.Count - 1)
+				AddListItem(element);
+			else
+				RebuildListItems();
+			UpdateAppearance();
+			return element;
+		}
+
+		/// <summary>Takes a choice out; if it was the selected one, a neighbour is selected and SelectionChanged raised.</summary>
+		public void RemoveElement(int index)
+		{
+			if (index < 0 || index >= m_elements.Count)
+				return;
+			bool bSelected = index == m_nSelected;
+			m_elements.RemoveAt(index);
+			if (index < m_nSelected)
+				m_nSelected--;
+			else if (bSelected)
+				m_nSelected = NearestSelectable(index);
+			RebuildListItems();
+			UpdateAppearance();
+			if (bSelected && SelectionChanged != null)
+				SelectionChanged(this, EventArgs.Empty);
+		}
+
+		private void AddListItem(ComboBoxElement element)
+		{
 			ListBox list = List;
 			if (list != null)
 			{
 				Button item = list.CreateChild("combo.item") as Button;
 				if (item != null)
-					item.Name = text;
-			}
-			if (m_nSelected < 0)
-			{
-				m_nSelected = 0;
-				m_bChosen = false;
-			}
-			UpdateAppearance();
-			return element;
+					item.Name = element.ItemText;
+			}
+		}
+
+		// a clicked item's ID is taken as the index of its choice, so the items are made anew in order
+		private void RebuildListItems()
+		{
+			if (List == null)
+				return;
+			List.Clear();
+			for (int i = 0; i < m_elements.Count; i++)
+			{
+				AddListItem((ComboBoxElement)m_elements[i]);
+				if (IsGrayed(i))
+					SetGrayed(i, true);
+			}
 		}
 
 		public void ClearElements()
@@ -108,17 +159,46 @@
 		/// <summary>Makes a choice unselectable (its list item disabled).</summary>
 		public void GrayElement(int index)
 		{
+			SetGrayed(index, true);
+		}
+
+		/// <summary>Makes a grayed choice selectable again (its list item enabled).</summary>
+		public void UngrayElement(int index)
+		{
+			SetGrayed(index, false);
+		}
+
+		private void SetGrayed(int index, bool bGrayed)
+		{
 			if (index < 0 || index >= m_elements.Count)
 				return;
-			((ComboBoxElement)m_elements[index]).m_bGrayed = true;
+			((ComboBoxElement)m_elements[index]).m_bGrayed = bGrayed;
 			if (List != null && List[index] != null)
-				List[index].Enabled = false;
+				List[index].Enabled = !bGrayed;
 		}
 
 		/// <summary>Whether the selected choice is one the user may have (not grayed); the caller tells the user otherwise.</summary>
 		public bool Validate()
 		{
-			return m_nSelected < 0 || !((ComboBoxElement)m_elements[m_nSelected]).Grayed;
+			return m_nSelected < 0 || !IsGrayed(m_nSelected);
+		}
+
+		private bool IsGrayed(int index)
+		{
+			return ((ComboBoxElement)m_elements[index]).Grayed;
+		}
+
+		// the first choice not grayed from index on, else the last one before it; if all are grayed
+		// the one at index (or the last), so that Validate still fails; -1 if there is none at all
+		private int NearestSelectable(int index)
+		{
+			for (int i = index; i < m_elements.Count; i++)
+				if (!IsGrayed(i))
+					return i;
+			for (int i = index - 1; i >= 0; i--)
+				if (!IsGrayed(i))
+					return i;
+			return Math.Min(index, m_elements.Count - 1);
 		}
 
 		private void Step(int delta)
@@ -127,7 +207,7 @@
 			for (int i = 1; i <= n; i++)
 			{
 				int index = ((m_nSelected < 0 ? 0 : m_nSelected) + delta * i + n * n) % n;
-				if (!((ComboBoxElement)m_elements[index]).Grayed)
+				if (!IsGrayed(index))
 				{
 					SelectedIndex = index;
 					return;
@@ -153,7 +233,7 @@
 			if (item != null && Enabled)
 			{
 				int index = Convert.ToInt32(item.ID);
-				if (index < m_elements.Count && !((ComboBoxElement)m_elements[index]).Grayed)
+				if (index < m_elements.Count && !IsGrayed(index))
 					SelectedIndex = index;
 			}
 		}
